On screens that do not run at 96 DPI, the settings dialog's controls are resized to match the screen, but the pictures on them are not. A label, button, check box, radio button or picture box therefore shows a small picture in an enlarged frame. Pictures loaded from the dialog resources should be resized in the same proportion as the control that carries them. Animated pictures, and picture boxes that already stretch or zoom their picture to fit, should keep the stored picture. Background images and everything at 96 DPI should stay as they are.

The shared property code treats resource positions and sizes as 96 DPI values. When ScaleInfoBase.ScreenDpi differs from 96, it works out a factor and calls control.Scale with it. That call changes the bounds of the control and nothing else I can rely on for pictures. The bitmap that a creation helper later assigns to Image goes on exactly as it came from the resources.

The effect is easy to compute. Take a 20 by 20 button with a 16 by 16 picture. At 96 DPI the picture fills most of the button, with two pixels on each side. At 144 DPI the factor is 1.5, so the button becomes 30 by 30, but button.Image = (Image)value still hands over a 16 by 16 bitmap. The picture now sits in the middle with seven pixels around it. At 192 DPI the button is 40 by 40 and the picture is still 16 by 16.

Five helpers assign an Image entry this way: the ones for labels, buttons, check boxes, radio buttons and picture boxes. The axis page, the series page and the chart options panel all build controls through these helpers, and the options panel creates a picture box named pictureRotate. Fixing the helpers reaches all of them without a change to any caller, because every signature stays as it is.

My first thought is to do this in the shared property code, next to control.Scale. That does not work well, because the shared code receives a plain Control, which has no Image property, and it runs before the helpers read their Image entry. Testing for each concrete type there would be worse than one call at each assignment. So I want a small private method, ScaleImage, which takes the stored picture and the control that will carry it and returns the picture to assign.

Another option is to set larger images by hand through additional resource entries for each DPI. That would give the sharpest result, but it needs new artwork and new keys, and every entry that lacks a variant would still look wrong. Resampling the stored picture covers every existing resource at once, and variants could still be added later if anyone wants them.

The factor has to be the same one the bounds use, so I compute it from ScreenDpi / 96d as well. With it, the 16 by 16 picture becomes 24 by 24 at 144 DPI and 32 by 32 at 192 DPI. The two-pixel margin in the example button becomes three and then four, which is the original proportion. Sizes that do not come out whole are rounded: 15 pixels at 120 DPI is 18.75 and becomes 19. I also keep a floor of one pixel, since a bitmap cannot have a zero dimension and a thin picture on a low-DPI screen could otherwise round down to that.

Quality matters for small icons. When the factor is a whole number, as at 192 DPI, repeating each pixel keeps the edges crisp, so I use nearest neighbour there. For 1.25 or 1.5 that would make some rows wider than others, so I use high quality bicubic instead. Bicubic sampling reads past the border of the picture and would blend in transparent pixels at the edge, so I set the wrap mode to mirror the picture. The target is a 32-bit bitmap with alpha, which keeps transparent areas transparent.

Ownership is the part most likely to go wrong. The stored picture comes out of the resource set, and that set probably hands the same object to anyone who asks again, so I must never dispose it. The enlarged copy is different: this code creates it, and the controls do not dispose the picture assigned to them. I therefore tie the copy to the control by disposing it in the control's Disposed event, which is raised after the control has finished its own cleanup. If a page later puts some other picture on the control, the copy simply waits until the control goes away.

Animated pictures need an exception. Drawing one into a new bitmap captures a single frame, and the animation would be lost. A small moving picture is better than a large still one, so ScaleImage returns the stored object whenever ImageAnimator.CanAnimate says it can animate. I would rather state that limit in a comment than build a frame-by-frame resize for it.

The picture box needs more care than the others because of SizeMode. With StretchImage or Zoom the control already fits the picture to its bounds, and those bounds are already scaled. Resampling first would only blur the picture twice. The present helper assigns Image before it reads SizeMode, so at that moment it cannot tell. I swap the two blocks: SizeMode is applied first, and then the Image assignment decides whether to scale.

The swap is harmless for the remaining modes. With AutoSize the box takes its size from the picture once it is assigned, whichever of the two comes first. What does change is the size it ends up with: a 32 by 32 picture in an AutoSize box currently pulls the box back to 32 by 32 even at 144 DPI, and from now on the box becomes 48 by 48. That is the wanted proportion. Normal and CenterImage keep the scaled box and now show a picture of matching size inside it.

I leave BackgroundImage alone, including the one assigned just above in the picture box helper. By default a background is tiled, so it fills an enlarged control anyway, and enlarging a texture is a different visual choice from enlarging an icon. At 96 DPI ScaleImage returns the very object it was given, so nothing is allocated and the controls carry the same instance as today. One thing still to check is whether any page reads the size of a picture it got from these controls and assumes the stored dimensions; pictureRotate is the likeliest candidate.

Tests should pin down the arithmetic and the exceptions. With the screen at 144 DPI, a 16 by 16 resource should give a 24 by 24 Image on a label, a button, a check box and a radio button, and the stored picture should still be usable after the control is disposed, while the enlarged copy should not. At 96 DPI the Image should be the same reference the resources returned. A picture box with Zoom should keep the stored reference at any DPI, and one with Normal should not. An animated picture should come through untouched.

ScreenDpi is read from a static member, so a test that switches it probably needs either a machine with that setting or some way to set the value, which I have not settled. The resampling step takes the factor as an argument, apart from the decision whether to scale, so its sizes can at least be exercised for 1.25, 1.5 and 2 without touching the screen setting.

@@ -265,12 +265,65 @@
 			control.Name = reader.ControlName;
 			// Resource positions and sizes are stored for 96 DPI and are scaled by the screen
 			// ratio. For example, at 144 DPI the factor is 144 / 96 = 1.5, so a 100 by 20 control
-			// becomes 150 by 30.
+			// becomes 150 by 30. This covers the bounds only. The Create helpers pass the pictures
+			// they assign through ScaleImage.
 			if (ScaleInfoBase.ScreenDpi != 96)
 			{
 				float factor = (float)(ScaleInfoBase.ScreenDpi / 96d);
 				control.Scale(new SizeF(factor, factor));
 			}
+		}
+		/// <summary>
+		/// Returns the picture to show on owner. At 96 DPI that is image itself. Otherwise it is a
+		/// copy resized by the factor that ApplyControlProperties uses for the control's bounds.
+		/// image belongs to the resources and is never disposed here. The copy belongs to owner
+		/// and is disposed together with it.
+		/// </summary>
+		private static Image ScaleImage(Image image, Control owner)
+		{
+			// Redrawing an animated picture would keep only one of its frames, so it stays at its
+			// stored size.
+			if (ScaleInfoBase.ScreenDpi == 96 || ImageAnimator.CanAnimate(image))
+			{
+				return image;
+			}
+			System.Drawing.Bitmap scaled = ResampleImage(image, ScaleInfoBase.ScreenDpi / 96d);
+			owner.Disposed += delegate(object sender, EventArgs e)
+			{
+				scaled.Dispose();
+			};
+			return scaled;
+		}
+		/// <summary>
+		/// Draws image into a new bitmap whose sides are multiplied by factor and rounded. For
+		/// example, a 16 by 16 picture becomes 24 by 24 with a factor of 1.5. Neither side drops
+		/// below one pixel.
+		/// </summary>
+		private static System.Drawing.Bitmap ResampleImage(Image image, double factor)
+		{
+			int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+			int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+			System.Drawing.Bitmap result = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+			using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				// A whole factor repeats every pixel equally often, which keeps small icons crisp.
+				// Any other factor would give uneven rows that way and is smoothed instead.
+				if (factor == Math.Floor(factor))
+				{
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				}
+				else
+				{
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				}
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				// Mirroring the picture at its border stops the smoothing from mixing transparent
+				// pixels into the outer edge.
+				attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+				graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
 		}
 		/// <summary>
 		/// The children are added after the group box's own properties are applied, with layout
@@ -309,7 +362,7 @@
 			value = reader.GetObject("Image");
 			if (value != null)
 			{
-				label.Image = (Image)value;
+				label.Image = ScaleImage((Image)value, label);
 			}
 			value = reader.GetObject("ImageAlign");
 			if (value != null)
@@ -346,7 +399,7 @@
 			value = reader.GetObject("Image");
 			if (value != null)
 			{
-				button.Image = (Image)value;
+				button.Image = ScaleImage((Image)value, button);
 			}
 			value = reader.GetObject("ImageAlign");
 			if (value != null)
@@ -526,7 +579,7 @@
 			value = reader.GetObject("Image");
 			if (value != null)
 			{
-				checkBox.Image = (Image)value;
+				checkBox.Image = ScaleImage((Image)value, checkBox);
 			}
 			value = reader.GetObject("ImageAlign");
 			if (value != null)
@@ -573,7 +626,7 @@
 			value = reader.GetObject("Image");
 			if (value != null)
 			{
-				radioButton.Image = (Image)value;
+				radioButton.Image = ScaleImage((Image)value, radioButton);
 			}
 			value = reader.GetObject("ImageAlign");
 			if (value != null)
@@ -702,15 +755,21 @@
 			{
 				pictureBox.BackgroundImage = (Image)value;
 			}
+			// SizeMode is applied before Image, because it decides whether the picture needs
+			// scaling at all.
+			value = reader.GetObject("SizeMode");
+			if (value != null)
+			{
+				pictureBox.SizeMode = (PictureBoxSizeMode)value;
+			}
 			value = reader.GetObject("Image");
 			if (value != null)
 			{
-				pictureBox.Image = (System.Drawing.Image)value;
-			}
-			value = reader.GetObject("SizeMode");
-			if (value != null)
-			{
-				pictureBox.SizeMode = (PictureBoxSizeMode)value;
+				// StretchImage and Zoom already fit the picture to the scaled bounds, so resizing
+				// it first would only cost sharpness.
+				bool fitsItself = pictureBox.SizeMode == PictureBoxSizeMode.StretchImage
+					|| pictureBox.SizeMode == PictureBoxSizeMode.Zoom;
+				pictureBox.Image = fitsItself ? (Image)value : ScaleImage((Image)value, pictureBox);
 			}
 			// The picture box is always taken out of the tab order, whatever the resources say.
 			pictureBox.TabStop = false;
